The buy prompt on a headquarters upgrade shows the same fixed wording at every level, so players see a price without learning what the next level is, although each level already carries a name. Let designers choose, per upgrade, whether an unlocked prompt shows the usual wording, the next level's name, or both. Existing upgrades, locked prompts and unnamed levels must read as they do today.

The prompt is one string handed to SetHighlightText: a LOCKED or UPGRADE prefix, then UseText, then the price when the interactable is usable. Only the number in the prefix and the price depend on currentLevel; UseText is a single string for the whole track, defaulting to "Upgrade". Each UpgradeLevel has a Name beside its Cost, yet the prompt reads only the Cost. A track with several differently named levels therefore offers them all under the same words, and the player has to guess what the money buys.

I want this to be a choice on the component, because neither fixed answer suits every track. Where UseText is still the default, the level name alone reads best; where it already describes the track, the two together say more. Always replacing UseText would change prompts in scenes that already have names typed in, perhaps only as inspector labels. So I add a three-way setting whose first value and default is the present wording. A pair of booleans would cover the same ground but permit a meaningless "neither" combination. I could also put a wording override on each level, but that would duplicate Name.

Take currentLevel 1, UseText "Upgrade", and a level named "Bunk Room" costing 400 that the career can afford. Leaving out the markup, today the player reads "UPGRADE (1): Upgrade  $400". With the default setting that stays identical. With the name alone it becomes "UPGRADE (1): Bunk Room  $400", and with both it becomes "UPGRADE (1): Upgrade - Bunk Room  $400". If the interactable is not usable, the result is "LOCKED: Upgrade" under every setting, just as now.

Keeping the locked prompt unchanged is deliberate: it already withholds the price, so revealing the name there would give away more than the current design does. It also lets the helper test for the lock before it touches myUpgrades, so it indexes the list only in the state where the price expression already does, with the same currentLevel. An empty or missing Name falls back to UseText, which avoids a blank gap or a dangling dash. That case is real, since the stage tests build levels with a Cost and object lists but no Name. Because Name goes into the string as typed, any rich text tags in it will probably be rendered, the same as for UseText.

No public signature changes, and the struct keeps its fields, so code that builds levels by initializer still compiles. A test should pin the exact highlight text for each of the three settings on a named, usable level, then the fallback for an unnamed one and the unchanged locked text. It is also worth buying a level and checking that the prompt moves on to the following name; that relies on the prompt being refreshed after a purchase, which the changing price probably needs already.

@@ -29,6 +29,7 @@
     public List<UpgradeLevel> myUpgrades;
     [System.Serializable]
     public struct UpgradeLevel{
+        // Can be shown in the buy prompt, see myPromptLabel.
         public string Name;
         public int Cost;
         public List<GameObject> OnObjects;
@@ -37,6 +38,15 @@
     }
 
     public string UseText = "Upgrade";
+
+    // What an unlocked buy prompt calls the next level.
+    public enum PromptLabels {
+        UseText,
+        LevelName,
+        UseTextAndLevelName,
+    }
+    public PromptLabels myPromptLabel = PromptLabels.UseText;
+
     public Arena_Manager.ArenaProgress RequiredArenaProgress = Arena_Manager.ArenaProgress.RescuePilot;
 
     static Dictionary<UpgradeValues, Headquarters_Upgradeable> AllUpgradables = new Dictionary<UpgradeValues, Headquarters_Upgradeable>();
@@ -111,9 +121,30 @@
         // its price, green when affordable and red when not.
         myBuyInteract.SetHighlightText(
             (!myBuyInteract.ReturnAmInteractable() ? "<color=red>LOCKED:</color>" : "<color=yellow>UPGRADE <size=35><color=#CCCC55>("+currentLevel+")</color></size>:</color>") + 
-            " " + UseText + 
+            " " + GetPromptLabel() + 
             (!myBuyInteract.ReturnAmInteractable() ? "" : "  <size=50>"+ (Market_Main.CanAfford(Game_Manager.currentCareer, myUpgrades[currentLevel].Cost) ? "<color=#00FF00>" : "<color=red>") + "$" + myUpgrades[currentLevel].Cost + "</color></size>")
            );
+    }
+
+    string GetPromptLabel() {
+        // A locked prompt hides the price, so it does not give away the level's name either.
+        if (!myBuyInteract.ReturnAmInteractable()) {
+            return UseText;
+        }
+
+        string levelName = myUpgrades[currentLevel].Name;
+        if (string.IsNullOrEmpty(levelName)) {
+            return UseText;
+        }
+
+        switch (myPromptLabel) {
+            case PromptLabels.LevelName:
+                return levelName;
+            case PromptLabels.UseTextAndLevelName:
+                return UseText + " - " + levelName;
+            default:
+                return UseText;
+        }
     }
 
     public bool PurchaseUpgrade() {
